The student valuation listing keeps its eight input values as state on the report object. Both ways of starting it, the encrypted link and the call by name, copy the same eight values into that state one by one, and only the code that writes the listing reads them. Nothing marks them as inputs, and a value missed in one entry would go unnoticed until the page came out wrong. Please make the values travel directly from each entry to the listing, with no leftover per-run state. Link order, the public call and the report's output must stay exactly as they are.

The report has two entries. webExecute decodes a link and reads eight values from it with GetNextPar, and execute receives the same eight as aP0_Usucod to aP7_z. Each entry writes the values into private members named AV2Usucod to AV9z and then calls executePrivate, which takes no arguments and picks them up again from the object. So the same list is spelled out as declarations and as two sets of assignments before the single Begin call that needs it.

The awkward part is that the dependency is hidden. Reading executePrivate( ) alone, I cannot tell that it is useless until eight members are filled. If one entry lost an assignment, the compiler would accept it, because a member that was never set simply holds null or zero. The heading would then show an empty group or a zero subject, and Rows would filter on a null AV4EdaCodGru. Both entries are complete today, so this is a weakness of shape and not a wrong result.

I want executePrivate to declare the eight values as its parameters. A forgotten value then becomes a compile error at the call, and the members have no reason to exist. I keep the names AV2Usucod to AV9z for the parameters, so the Begin and Rows calls read exactly as they do now and need no attention. The types stay string, int and short as well, which matters because the values are boxed into the Object array given to Begin.

Another way would be to have webExecute call execute with its parsed values. That removes one set of assignments, but execute calls initialize itself, so the link path would run it twice, and the values would have to be passed by ref to a method that is there for outside launchers. The members would also survive. A small class holding the eight values is the other option, but with one consumer and two producers it would add a type only to carry a list that a parameter list already expresses.

In webExecute the order of reading is the thing to protect. Each GetNextPar takes the next value of the link, so the eight calls have to happen in the present sequence. I keep one statement per value and turn each into a local declaration, with the same casts around NumberUtil.Val. Nesting the reads inside the call to executePrivate would also evaluate left to right in C#, but it would bury the link's layout in one long expression, and I prefer to keep that layout easy to check.

Two more members are state only by habit. gxfirstwebparm is set to an empty string in initialize and then overwritten on the very next statement of webExecute, so it can be a local there and the reset can go. initialize keeps setting context.Gx_err to 0, which is its remaining work. AV1listing is created at the start of executePrivate and used for Begin, Rows and End straight after, so it becomes a local too. With that, the class declares no private members of its own for a run.

Take a link that carries U01, 1204, 5A, 2023, Primero, Ciencias, 1 and 0. Today AV3EdaConPro becomes 1204 and AV5EdaPeriod becomes 2023 on the object, Begin prints the eight labelled values, and Rows receives U01 and 5A. With the new shape the locals hold the same eight values, they are handed over in the same order, and Begin and Rows receive identical arguments. The same values given to execute also reach Begin unchanged, without the stop in the members.

The altered link keeps its path: LinkValues returns null, webExecute calls cleanup and returns before any value is read. The null test works on the local just as it did on the member. On the execute side, the ref parameters are read and never assigned, before and after, so a caller's variables come back as they went in. Passing them by value to executePrivate is enough.

Callers constrain only the outside. UserConceptReport runs the method by the name execute through ClassLoader.Execute with an argument array, so that name, the parameter order and the ref types must stay put, and I leave the signature alone. cylavo opens the report by its link, which depends only on the reading order in webExecute. executePrivate and the members are private, so no other class can refer to them in code. The new parameter list belongs to a method with a different name, so it should not disturb the lookup by name.

A test should pin down that both entries produce the same listing for the same eight values, with distinct values for every string and number so that a swap shows up. The strings AV6esgpernom and AV7esgnompro sit side by side, as do the shorts AV8tipo and AV9z, and the compiler would not catch an exchange within either pair. A second check should confirm that an altered link still stops before the listing begins. Beyond that, a build is the main proof, since any leftover use of a removed member fails to compile.

@@ -35,22 +35,22 @@
       public override void webExecute( )
       {
          initialize();
-         gxfirstwebparm = ReportListing.LinkValues( context, "arvlr023.aspx");
+         string gxfirstwebparm = ReportListing.LinkValues( context, "arvlr023.aspx");
          if ( gxfirstwebparm == null )
          {
             cleanup();
             return;
          }
          SetQueryString( gxfirstwebparm) ;
-         AV2Usucod = GetNextPar( );
-         AV3EdaConPro = (int)(NumberUtil.Val( GetNextPar( ), "."));
-         AV4EdaCodGru = GetNextPar( );
-         AV5EdaPeriod = (int)(NumberUtil.Val( GetNextPar( ), "."));
-         AV6esgpernom = GetNextPar( );
-         AV7esgnompro = GetNextPar( );
-         AV8tipo = (short)(NumberUtil.Val( GetNextPar( ), "."));
-         AV9z = (short)(NumberUtil.Val( GetNextPar( ), "."));
-         executePrivate();
+         string AV2Usucod = GetNextPar( );
+         int AV3EdaConPro = (int)(NumberUtil.Val( GetNextPar( ), "."));
+         string AV4EdaCodGru = GetNextPar( );
+         int AV5EdaPeriod = (int)(NumberUtil.Val( GetNextPar( ), "."));
+         string AV6esgpernom = GetNextPar( );
+         string AV7esgnompro = GetNextPar( );
+         short AV8tipo = (short)(NumberUtil.Val( GetNextPar( ), "."));
+         short AV9z = (short)(NumberUtil.Val( GetNextPar( ), "."));
+         executePrivate( AV2Usucod, AV3EdaConPro, AV4EdaCodGru, AV5EdaPeriod, AV6esgpernom, AV7esgnompro, AV8tipo, AV9z);
       }
 
       /// <summary>
@@ -66,21 +66,23 @@
                            ref short aP6_tipo ,
                            ref short aP7_z )
       {
-         this.AV2Usucod = aP0_Usucod;
-         this.AV3EdaConPro = aP1_EdaConPro;
-         this.AV4EdaCodGru = aP2_EdaCodGru;
-         this.AV5EdaPeriod = aP3_EdaPeriod;
-         this.AV6esgpernom = aP4_esgpernom;
-         this.AV7esgnompro = aP5_esgnompro;
-         this.AV8tipo = aP6_tipo;
-         this.AV9z = aP7_z;
          initialize();
-         executePrivate();
+         executePrivate( aP0_Usucod, aP1_EdaConPro, aP2_EdaCodGru, aP3_EdaPeriod, aP4_esgpernom, aP5_esgnompro, aP6_tipo, aP7_z);
       }
 
-      void executePrivate( )
+      /// <summary>
+      /// Writes the listing for the values given, which both entries pass in the link's order.
+      /// </summary>
+      void executePrivate( string AV2Usucod ,
+                           int AV3EdaConPro ,
+                           string AV4EdaCodGru ,
+                           int AV5EdaPeriod ,
+                           string AV6esgpernom ,
+                           string AV7esgnompro ,
+                           short AV8tipo ,
+                           short AV9z )
       {
-         AV1listing = new ReportListing( context);
+         ReportListing AV1listing = new ReportListing( context);
          AV1listing.Begin( "Reporte - Planilla valoración logros IV", new Object[] {"Usuario", AV2Usucod, "Asignatura", AV3EdaConPro, "Grupo", AV4EdaCodGru, "Año académico", AV5EdaPeriod, "Nombre del periodo", AV6esgpernom, "Nombre de la asignatura", AV7esgnompro, "Tipo", AV8tipo, "Z", AV9z});
          AV1listing.Rows( ReportListing.SubjectStudents, "", new Object[] {AV2Usucod, AV4EdaCodGru});
          AV1listing.End( );
@@ -99,20 +101,8 @@
 
       public override void initialize( )
       {
-         gxfirstwebparm = "";
          context.Gx_err = 0;
       }
-
-      private string gxfirstwebparm ;
-      private string AV2Usucod ;
-      private int AV3EdaConPro ;
-      private string AV4EdaCodGru ;
-      private int AV5EdaPeriod ;
-      private string AV6esgpernom ;
-      private string AV7esgnompro ;
-      private short AV8tipo ;
-      private short AV9z ;
-      private ReportListing AV1listing ;
    }
 
 }
